An ORDER group can be written to ER7 while a member that the chosen HL7 version requires is absent. The output simply leaves it out, and the caller gets no sign that the text is incomplete. Code that builds orders needs a way to learn, before sending, which required members of the group are missing for that version. What gets written today must stay the same.

GetER7 joins the output of whatever members are present and skips null members and empty output. That is reasonable for optional members, but it treats a required one in the same way. Someone who fills in the patient and forgets the next-of-kin segments gets a normal-looking string back, and nothing in the result says that the version in the options asks for more. The gap matters on the reading side too: the response group asks an order through CanConsume whether it can start at a given line, and when NK1 is required that test does not accept text starting with anything else.

I want a question the caller can ask, not a new failure. Throwing from GetER7 would break callers who write partial groups on purpose, and adding a marker to the text would change the message itself. So I add a public method, GetMissingRequiredMembers, which takes the same HL7ParserOptions and returns the names as a list. A plain yes or no would be smaller, but the caller would then have to work out which member to fill in. The required flags come from IsRequired with options.Version, so the answer follows the version and no second table of rules has to be kept.

The delicate part is what counts as missing. Testing only for null would disagree with the writer, because an NK1 array of blank segments is present as an object yet contributes nothing to the text. I therefore call a member missing when it is null or when all of its output is empty. Array.TrueForAll fits the two repeating members, since it is also true for an array of length zero. The price is that segments are formatted once for the check and again for the writing, which seems acceptable for an explicit call made before sending.

Take a group holding only a PID whose output is "PID|1", under a version that requires NK1 and nothing else. GetER7 returns "PID|1" today and continues to do so; the new method returns a list holding "NK1". If the NK1 array has two entries, one blank and one with output, the list is empty, because one written segment satisfies the requirement. A wholly empty group still writes an empty string, and the method names NK1 for it. Whether an empty order is acceptable is for the caller to decide.

The check stops at the group's own members: a SPECIMEN entry with output counts as present even if something inside it is incomplete, and the comment says so. The summary on GetER7 should also point to the new method, since that is where a caller would expect a warning. Tests should pin down the null, zero-length, all-blank and partly blank NK1 cases, an absent optional member not being named, and GetER7 giving the same text before and after the check is called.

@@ -65,7 +65,8 @@
         /// <summary>
         /// Concatenates the ER7 of each present member with carriage returns between them; null
         /// members and empty output are skipped, so a group with nothing set yields an empty
-        /// string.
+        /// string. A required member is skipped just as silently; GetMissingRequiredMembers tells
+        /// whether that happens.
         /// </summary>
         public override string GetER7(HL7ParserOptions options)
         {
@@ -105,6 +106,34 @@
         }
 
         /// <summary>
+        /// Names the members that the version in the options requires but that GetER7 would leave
+        /// out, in the order NK1, PID, SPECIMEN; the list is empty when nothing is missing. A
+        /// member counts as missing when it is null or when all of its output is empty. When NK1
+        /// is named, CanConsume does not accept the text that GetER7 writes for this group. Only
+        /// the group's own members are checked, not what a SPECIMEN group requires inside.
+        /// </summary>
+        public List<string> GetMissingRequiredMembers(HL7ParserOptions options)
+        {
+            List<string> missingMembers = new List<string>();
+            if (IsRequired("NK1", options.Version)
+                && (NK1 == null || Array.TrueForAll(this.NK1, segment => string.IsNullOrEmpty(segment.GetER7(options)))))
+            { 
+                missingMembers.Add("NK1");
+            }
+            if (IsRequired("PID", options.Version)
+                && (PID == null || string.IsNullOrEmpty(this.PID.GetER7(options))))
+            { 
+                missingMembers.Add("PID");
+            }
+            if (IsRequired("SPECIMEN", options.Version)
+                && (SPECIMEN == null || Array.TrueForAll(SPECIMEN, group => string.IsNullOrEmpty(group.GetER7(options)))))
+            { 
+                missingMembers.Add("SPECIMEN");
+            }
+            return missingMembers;
+        }
+
+        /// <summary>
         /// NK1 is repeating and required at position 9 in all four versions.
         /// </summary>
         [DataMember]
